In a chain of plain dimensions with short gaps, every length is written at the middle of its gap at the same height, so neighbouring figures print over one another and none can be read. Today the only way out is to move each text by hand. Texts that would run into each other should instead stand clear of one another by themselves, with the narrow gaps' texts giving way and those that fit their gap staying on the line. Texts already moved by hand must stay exactly where they were put, and uncrowded dimensions must draw as now.

The loop that writes the texts treats each gap as though it were alone. It takes the middle of the two line points, adds the gap's offset if there is one, and puts the label above that by the style's text gap. Nothing compares the label with the length of the gap or with the label next to it, so the height above the line is the same for every gap in the chain. That is the whole cause: a text that is wider than its gap simply spreads over its neighbours.

Some numbers make it concrete. Suppose the text height comes to 250 in model units and the chain has points at 0, 400, 800 and 1200, each gap labelled with three digits. The middles are 200, 600 and 1000. If a digit is about 0.65 of the height wide, a label is about 487.5 wide, more than the 400 between middles. All three sit at the same height now, so the second overlaps both the first and the third.

What I want is a row for each text: row 0 is today's position, and each further row is one step higher. The step can be the pitch the opening heights beneath the line already use, `OpeningHeights.Pitch` times the text height, so raised texts and the rows below share one spacing and I need no second value for the same idea. With row 0 the added term is zero, so an uncrowded text lands on exactly the same point as before.

To decide on rows I need a width, and the code around this loop hands `PenText` a string and a height but no width. There may be font measuring elsewhere in the program, but I would rather not make the drawing of a dimension depend on it for a yes or no question. An estimate per character is enough: 0.65 of the height for most, 0.3 for points, commas, primes, quotes and spaces, so that feet and inches labels are not judged far too wide. I also keep 0.3 of the height clear between two texts.

The order of placing matters. A simple sweep from one end would let whichever text comes first hold the line. With points at 0, 100 and 1100 and the same height, the short gap's text would come first and stay low, while the text of the 1000 gap, which has ample room, would be pushed up. That reads badly. So the texts that fit their gap are placed first, and only then the ones that overrun, in chain order, each taking the lowest row where it meets nothing.

In that example the 1000 label, with its clear space, covers 237.5 to 962.5 and takes row 0. The 100 label covers -231.25 to 331.25, meets it, and goes to row 1. In the chain of three 400 gaps the spans are -81.25 to 481.25, 318.75 to 881.25 and 718.75 to 1281.25, so the rows come out as 0, 1, 0. The texts alternate, and no row is used that is not needed.

A text that overruns its gap but meets no other text stays in row 0. I could raise every text that is too wide, but that would move figures at the end of a chain that are perfectly legible today, and the complaint is about texts colliding. For the same reason a dimension with one gap never changes, whatever its own `text` says, because it has no neighbour to meet.

Hand-moved texts need care. A non-null offset means somebody chose that position, so such a text keeps row 0 plus its offset, which is what it draws now. It also reserves no room: its offset may carry it far from the line, and treating it as still standing there would raise neighbours for no reason. The cost is that a text dragged close above another gap can still touch that gap's own text, which I accept as the user's decision.

The labels now have to be known before any is drawn, because a row depends on the others. So I work them out for the whole chain first, with the rule unchanged: the dimension's own text when there is a single gap, otherwise the formatted length, and nothing for a gap shorter than 1e-9. That last case gives null, which the placement skips and the loop passes over. Indices still run per gap, so `offsets` keeps lining up with the same gaps.

The opening heights under the line hang from the same `mid`, and I leave that point alone. Only the label gets the extra rise; adding it to `mid` would pull those rows up through the dimension line. A raised text goes in the `up` direction, which already follows the readable angle, so it rises as a reader sees it even when the dimension runs right to left. Where the measured points lie on that side, it may cross an extension line, as an overrunning text can already do.

Nothing is stored. The rows are worked out while drawing, from the points, the style and the view's scale, so the same dimension may need rows at one scale and none at another, which is right. The writers that placement and the drafting commands call keep their signatures and what they write. One thing to check is how a text is dragged: if the tool records only the distance moved, the first drag of a raised text probably drops it by its rise, since it then has an offset.

Tests should pin the text positions themselves. A chain of wide gaps must give the same points as now. Three equal narrow gaps must alternate between two heights, and the short-then-long pair must raise the short one. A narrow gap with an offset, including an offset of zero, must stay put while its neighbours are placed without regard to it. A repeated point in the chain must still produce no text and shift no other gap's offset, and opening rows beneath a raised text must not move.

@@ -9,9 +9,19 @@
 
 /// <summary>The plain (linear and aligned) dimensions: a chain of measured points (<c>points</c>, each
 /// maybe held on an element in <c>refs</c>), its line through <c>at</c>, along <c>dir</c> for a linear one
-/// or along its ends for an aligned one, with each gap's text moved by its <c>offsets</c>.</summary>
+/// or along its ends for an aligned one, with each gap's text moved by its <c>offsets</c>, or, where it
+/// has none, raised clear of the neighbours it would run into.</summary>
 public static class Dimensions
 {
+    /// <summary>About how wide a character is, as a share of the text's height.</summary>
+    const double CharWidth = 0.65;
+
+    /// <summary>The same for the narrow ones: points, commas, primes, quotes and spaces.</summary>
+    const double NarrowCharWidth = 0.3;
+
+    /// <summary>The space kept clear between two texts of a row, as a share of their height.</summary>
+    const double TextSpace = 0.3;
+
     static JsonArray J(Vec2 p) => new(p.X, p.Y);
 
     /// <summary>A copy of the annotation's attrs, as the style resolvers read them; drawing may write into it.</summary>
@@ -58,7 +68,7 @@
 
     /// <summary>Each plain dimension of the view: extension lines from its points to its line (as the style
     /// leaves them off or fixes their length), the style's tick, arrow or dot at each point, and each gap's
-    /// length written above it.</summary>
+    /// length written above it, in a higher row where it would run into another gap's.</summary>
     public static IEnumerable<ViewMark> Marks(ViewContext c)
     {
         foreach (var dim in c.Model.OfClass("IfcAnnotation").Where(x => x.PredefinedType == "DIMENSION" && x.Str("viewId") == c.View.Id && IsLinear(x)))
@@ -90,16 +100,19 @@
             }
             mk.Line(line[0], line[^1], "DIMENSION", style.DimLineWeightOr(Pens.Default.Overhead), lineColor, dash);
             var offsets = OffsetsOf(dim.Attrs, line.Count - 1).ToList();
+            var labels = Enumerable.Range(0, line.Count - 1)
+                .Select(g => LabelOf(dim, style, (line[g + 1] - line[g]).Length, line.Count == 2)).ToList();
+            var rows = RowsOf(line, labels, offsets, u, text.Height * c.Mm);
             var openings = OpeningRows(c, style) is { } f ? (f, OpeningHeights.Of(c)) : default;
             var angle = -Standards.ReadableDeg(-Math.Atan2(u.Y, u.X) * 180 / Math.PI);
             var up = new Vec2(-Math.Sin(angle * Math.PI / 180), Math.Cos(angle * Math.PI / 180));
             for (int i = 0; i + 1 < line.Count; i++)
             {
-                var len = (line[i + 1] - line[i]).Length;
-                if (len < 1e-9) continue;
+                if (labels[i] is not { } label) continue;
                 var mid = (line[i] + line[i + 1]) * 0.5 + (offsets[i] ?? default);
-                var label = dim.Str("text") is { Length: > 0 } s && line.Count == 2 ? s : Standards.FormatDimension(len, style.Unit, style.Precision, style.SuppressesZeros);
-                mk.Text(new PenText(mid + up * (style.TextGap * c.Mm), label, text.Height, angle, "middle", "bottom", text.Bold, text.Font, text.Italic), color);
+                // Only the text goes up to its row; the opening heights under the line stay by it.
+                var rise = style.TextGap * c.Mm + OpeningHeights.Pitch * text.Height * c.Mm * rows[i];
+                mk.Text(new PenText(mid + up * rise, label, text.Height, angle, "middle", "bottom", text.Bold, text.Font, text.Italic), color);
                 if (openings.f is { } format && OpeningHeights.Spanned(c, openings.Item2, sorted[i], sorted[i + 1], u) is { } o)
                     foreach (var (row, k) in OpeningHeights.Rows(format, o, style.Unit, style.Precision, style.SuppressesZeros).Select((r, k) => (r, k)))
                         mk.Text(new PenText(mid - up * (style.TextGap * c.Mm + OpeningHeights.Pitch * text.Height * c.Mm * k), row, text.Height, angle, "middle", "top", false, text.Font, text.Italic), color);
@@ -109,6 +122,43 @@
         }
     }
 
+    /// <summary>What a gap is labelled with: the dimension's own <c>text</c> where it is the only gap, else its
+    /// length as the style writes it; null for a gap of no length, which takes no text.</summary>
+    static string? LabelOf(Entity dim, DimStyle style, double len, bool only)
+    {
+        if (len < 1e-9) return null;
+        if (only && dim.Str("text") is { Length: > 0 } s) return s;
+        return Standards.FormatDimension(len, style.Unit, style.Precision, style.SuppressesZeros);
+    }
+
+    /// <summary>About how wide a label is, as a share of its height.</summary>
+    static double WidthOf(string label) => label.Sum(ch => ch is '.' or ',' or '\'' or '"' or ' ' ? NarrowCharWidth : CharWidth);
+
+    /// <summary>The row each gap's text stands in, 0 being its place at the line: the lowest where it runs into
+    /// no other text. A text moved by its offset stays where it was put and takes no room in a row.</summary>
+    static int[] RowsOf(List<Vec2> line, List<string?> labels, List<Vec2?> offsets, Vec2 u, double height)
+    {
+        var rows = new int[labels.Count];
+        var waiting = new List<(int Gap, double From, double To, bool Over)>();
+        for (int i = 0; i < labels.Count; i++)
+        {
+            if (labels[i] is not { } label || offsets[i] is not null) continue;
+            double a = Vec2.Dot(line[i], u), b = Vec2.Dot(line[i + 1], u);
+            double mid = (a + b) / 2, half = (WidthOf(label) + TextSpace) * height / 2;
+            waiting.Add((i, mid - half, mid + half, 2 * half > b - a));
+        }
+        var placed = new List<(int Row, double From, double To)>();
+        // The texts that fit their gap go first and keep to the line; those that overrun it give way.
+        foreach (var t in waiting.OrderBy(w => w.Over))
+        {
+            var row = 0;
+            while (placed.Any(q => q.Row == row && t.From < q.To - 1e-9 && q.From < t.To - 1e-9)) row++;
+            placed.Add((row, t.From, t.To));
+            rows[t.Gap] = row;
+        }
+        return rows;
+    }
+
     /// <summary>How a style writes the heights of the openings its gaps span: the format, or null when it doesn't.</summary>
     static string? OpeningRows(ViewContext c, DimStyle style) => style.OpeningHeight is "number" or "h" or "hp" or "slash" ? style.OpeningHeight : null;
 }
